The touch footer paints its gradient strip with a fixed height of 40 pixels and a fixed gray at the top. A screen that needs a slimmer strip, another shade or no strip at all has no way to ask for it. Let the hosting form choose the strip's height and its upper color, in code and in the designer's property grid, with changes showing at once. A height of zero should hide the strip, and a negative height should be refused. A footer on which nothing is set must look exactly as it does today.

The paint handler decides everything about the strip by itself. It builds a local color from 80, 80, 80, sets the rectangle height to the literal 40, takes the width from the client rectangle, and runs a vertical gradient from that color to black. Only the width responds to anything outside the method. A host that wants a different look cannot get one without changing this class for every other host too.

The two values worth opening up are the height and the upper color. Black at the bottom is different: the footer itself is described as black, so the lower end of the gradient is what makes the strip melt into the background. Making that end adjustable as well would mostly let someone create a visible seam, so I leave it fixed.

Public properties on the control fit better than constructor arguments. The class is a UserControl with a parameterless constructor, which is what the Windows Forms designer needs, and a property can be set in the property grid or at run time. An application-wide setting would be the other route, since the constructor already reads one for the link, but that would change all footers together, whereas the need here is for one screen to differ from another.

The defaults have to carry the present look. I keep 40 and Color.FromArgb(80, 80, 80) as field initializers, so they are in place before the constructor body runs and before anything can paint. Each property also declares the same value as its default for the designer, so a form that leaves them alone has no reason to store them. The color default is given as the text "80, 80, 80", which the attribute converts with the invariant culture, so it does not depend on the developer's regional settings.

Zero needs care. A LinearGradientBrush cannot be built over a rectangle with no height; the constructor throws an ArgumentException. If the height simply flowed into the existing code, the natural way of saying "no strip" would fail during painting, far from the assignment that caused it. The handler therefore returns before it creates any brush when the height is zero. A negative height has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the stored value as it was.

Setting a value must also trigger a repaint, otherwise the old strip stays until something else happens to redraw the footer. I invalidate the whole control and not just the new strip area, because shrinking from 40 to 24 must also clear the 16 rows that no longer belong to it. I include the child controls in that call: the pictures probably sit over or near the strip, and one with a transparent background would otherwise keep showing the old gradient behind it.

With nothing set, a footer 800 pixels wide gets a rectangle of 800 by 40 shading from 80, 80, 80 to black under the present lines, and the new lines produce the same rectangle and the same colors. With the height set to 24 and the color to Color.Navy, the rectangle becomes 800 by 24 and shades from navy to black; today 800 by 40 in gray is the only possible outcome. With the height at 0 the handler fills nothing and the background shows through.

Several comments state the old facts and need to follow. The one above the height assignment says the strip is 40 pixels tall, the one about the 90 degree angle speaks of the gray at the top, and the file header describes the strip without saying that it can be adjusted. The attributes for the property grid live in System.ComponentModel, so that namespace has to be imported. A caller otherwise notices only two additional public properties.

A test should pin the defaults first: a fresh footer reports 40 and the 80, 80, 80 gray. It should then check that assigning -1 throws and that the height afterwards still reads as before, and that drawing the footer to a bitmap with a height of 0 completes without an exception. Comparing a pixel column near the top for heights 40 and 24 would confirm that the assigned value really reaches the painting. Because the constructor reads the main controller and the image manager, such a test probably needs the application's usual start-up around it, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Shows a black footer with three picture boxes whose images are chosen at construction, one of
  * them depending on the Solvorix customization flag. It also paints a gray-to-black gradient strip
- * along the top. Two of the pictures hold a URL in their Tag and share one Click handler that
+ * along the top; the host can change the height and the upper color of that strip.
+ * Two of the pictures hold a URL in their Tag and share one Click handler that
  * opens it.
  */
 using meldanix.controllers;
 using meldanix.models.properties;
 using meldanix.views.custom.controls;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,45 @@
 {
     public partial class TouchFooter : UserControl
     {
+        private int gradientHeight = 40;
+        private Color gradientColor = Color.FromArgb(80, 80, 80);
+
+        #region Properties
+
+        [Category("Appearance")]
+        [Description("Height in pixels of the gradient strip along the top. Zero hides the strip.")]
+        [DefaultValue(40)]
+        public int GradientHeight
+        {
+            get { return gradientHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gradient height cannot be negative.");
+                }
+
+                gradientHeight = value;
+                // The children are included because a transparent picture shows the strip behind it.
+                Invalidate(true);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color at the top of the gradient strip, which fades to black.")]
+        [DefaultValue(typeof(Color), "80, 80, 80")]
+        public Color GradientColor
+        {
+            get { return gradientColor; }
+            set
+            {
+                gradientColor = value;
+                Invalidate(true);
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public TouchFooter()
@@ -43,16 +84,22 @@
             Rectangle rect;
             rect = new Rectangle();
 
-            Color c1 = Color.FromArgb(80, 80, 80);
+            // A gradient brush cannot be created for an empty rectangle, so a hidden strip ends here.
+            if (gradientHeight == 0)
+            {
+                return;
+            }
 
-            // The strip starts at the top-left corner, is 40 pixels tall and spans the full client
+            Color c1 = gradientColor;
+
+            // The strip starts at the top-left corner, has the chosen height and spans the full client
             // width. The width is read on every paint, so it follows resizes.
-            rect.Height = 40;
+            rect.Height = gradientHeight;
             rect.Width = ClientRectangle.Width;
 
             SolidBrush solidBrush = new SolidBrush(c1);
-            // An angle of 90 degrees runs the gradient vertically, from the gray at the top of the
-            // strip to black at its bottom.
+            // An angle of 90 degrees runs the gradient vertically, from the chosen color at the top of
+            // the strip to black at its bottom.
             Brush brush = new LinearGradientBrush(rect, c1, Color.Black, 90.0f, true);
 
             graphics.FillRectangle(brush, rect);
